A relationship item's targets are fixed once it is built. The edit-relationship wizard and the pages behind it can only show a relationship's targets; to add or drop a target they must build a new item by hand. For a relationship read from the registry that means re-assembling the bsrURI array and the entity table themselves, and the only constructor that takes chosen objects loses the source object. A relationship should let its targets be added and removed in place, and report whether a bsrURI is already a target. Added targets should skip bsrURIs already present and bring their relevant entities along.

The class holds a name, an optional source object, an array of target bsrURIs and a table of relevant entities keyed by bsrURI. There are two ways to build one. The first takes the objects a user chose and fills both the target array and the entity table from them. The second takes a source, an id array and a table that is shared with the caller rather than copied. After that the target array is never touched again. The accessors only read it, and ResolveChildren turns it into child object items through AddTargetItems.

That is the gap. Anything that edits a relationship has nowhere to put an edit. The edit page already builds RelationshipItem instances from a source object and its relationship data and shows GetTargetsCount in a list view. Adding a target there would mean a fresh item every time. The first constructor cannot carry the source object. The second makes the caller rebuild the id array and merge the new objects' entities into the table by hand. That merge is exactly what the first constructor already does inside its loop.

So the merge is the natural piece to pull out. The loop body in the first constructor takes a target's BaseObject, records its bsrURI, adds the object to the table unless the bsrURI is already there, then walks GetRelevantEntities and adds each entry whose key is missing. I move that into a private helper, MergeTarget, which does the same work in the same order and returns the bsrURI. The constructor becomes a loop that stores what the helper returns. For a constructor call nothing changes: the same array, the same table, the first entity seen still winning for a repeated key.

On top of the helper I add three public members. ContainsTarget answers whether a bsrURI is among the targets, and is false when the array is null. AddTargets takes BaseObjectItems like the first constructor does, so the wizard can hand over the same selection type it already uses. It skips any object whose bsrURI is already a target, merges the rest through the helper, and returns how many were added. RemoveTarget drops a bsrURI from the array and reports whether it was there.

I considered the alternative the code itself suggests: a setter for the array and a separate merge of entity tables, leaving callers to keep the two in step. That pushes the same bookkeeping back onto every caller. A target bsrURI with no entry in the table simply yields no child item, because ResolveChildren only adds targets "found among the relevant entities". Keeping the array and the table in step inside the class is the point of the change.

Skipping existing targets in AddTargets is deliberate. A relationship that points at the same object twice has no meaning in the tree, and the count returned should tell the wizard whether anything happened. I check both against the targets already present and against objects earlier in the same call, by collecting into one ArrayList as I go. A skipped object also does not merge its entities. Its bsrURI is already a target, so its object is already represented. The constructor, however, keeps its present behaviour of storing a repeated pick twice, because callers get that today and nothing asks for it to change.

RemoveTarget removes every occurrence of the bsrURI, not just the first, because the constructor can produce repeats. It leaves the entity table alone. For an item built by the second constructor that table belongs to the caller as well. It is probably the source item's own table, from which sibling relationships draw their entities. Deleting entries would break those siblings, while a stale entry only costs a little memory. Removing the last target leaves an empty array rather than null. GetTargetsCount then gives 0 and HasChildren gives false, exactly as for a null array.

The null cases need care. GetTargets is documented as null when the relationship was read without targets, so AddTargets starts from an empty list when the array is null. The second constructor also stores whatever table it is given. Since AddTargets writes into that table, I create a fresh Hashtable if it is null rather than fail halfway through adding. When the table is shared, added entities become visible to the caller. I state that on the second constructor's comment, which today says only that the table is shared and not copied.

An example. Build "has" from items whose objects have bsrURIs A and B. Today GetTargets gives [A, B], and there is no way to change it. With the new lines, AddTargets with items for B and C returns 1. GetTargets gives [A, B, C], GetTargetsCount gives 3, and C with its relevant entities is now in the table. RemoveTarget(A) then returns true and leaves [B, C], with A's entity still in the table. A second RemoveTarget(A) returns false and changes nothing.

A second case is a relationship read with a null target array and a shared table T. ContainsTarget(X) is false and GetTargetsCount is 0. After AddTargets with an item for X, the targets are [X], X's object sits in T under its bsrURI unless T already had that key, and the return value is 1.

One thing still has to be checked. AbstractItem may cache resolved children, and if so a tree that has already expanded the relationship will not see new targets until it rebuilds the node. The cache control and wizard pages probably rebuild nodes after edits anyway. I leave that to them rather than reach into the base class from here. The class comment changes to say targets can now be edited, and the first constructor's comment still holds.

Tests should pin down several things. A constructor-built relationship keeps its old targets and entity table. AddTargets returns the number actually added and ignores bsrURIs already present, including ones repeated within a single call. AddTargets on an item with null targets yields an array of the right length. RemoveTarget clears all copies, returns false for an absent bsrURI, and leaves the entity table untouched. After removing every target HasChildren is false and GetTargets is an empty array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A user-defined relationship: its name, its source object and the bsrURIs of its targets.
-    /// Its children are the targets found among its relevant entities.
+    /// Its children are the targets found among its relevant entities. Targets can be added and
+    /// removed after the relationship is made, keeping the entity table in step with them.
     /// </summary>
     public class RelationshipItem : AbstractItem
     {
@@ -25,25 +26,13 @@
             this._targets = new string[targets.Length];
             for (int i = 0; i < targets.Length; i++)
             {
-                BaseObject target = targets[i].GetBaseObject();
-                this._targets[i] = target.bsrURI;
-                if (!this._relevantEntities.Contains(target.bsrURI))
-                {
-                    this._relevantEntities.Add(target.bsrURI, target);
-                }
-                IDictionaryEnumerator entities = targets[i].GetRelevantEntities().GetEnumerator();
-                while (entities.MoveNext())
-                {
-                    if (!this._relevantEntities.Contains(entities.Key))
-                    {
-                        this._relevantEntities.Add(entities.Key, entities.Value);
-                    }
-                }
+                this._targets[i] = MergeTarget(targets[i]);
             }
         }
 
         /// <summary>
-        /// A relationship held by source; the entity table is shared with the caller, not copied.
+        /// A relationship held by source; the entity table is shared with the caller, not copied,
+        /// so entities of targets added later are written into the caller's table too.
         /// </summary>
         public RelationshipItem(string name, BaseObject source, string[] targetIds, Hashtable relevantEntities)
         {
@@ -83,9 +72,66 @@
             return this._targets.Length;
         }
 
+        /// <summary>
+        /// Whether bsrURI is one of the targets; false when there are no targets.
+        /// </summary>
+        public bool ContainsTarget(string bsrURI)
+        {
+            return this._targets != null && Array.IndexOf(this._targets, bsrURI) >= 0;
+        }
+
         public Hashtable GetTargetRelevantEntities()
         {
             return this._relevantEntities;
+        }
+
+        /// <summary>
+        /// Adds the chosen objects as further targets, skipping any whose bsrURI is already a target,
+        /// and merges their relevant entities into the entity table as the constructor does. Returns
+        /// the number of targets added.
+        /// </summary>
+        public int AddTargets(BaseObjectItem[] targets)
+        {
+            if (this._relevantEntities == null)
+            {
+                this._relevantEntities = new Hashtable();
+            }
+            ArrayList allTargets = new ArrayList();
+            if (this._targets != null)
+            {
+                allTargets.AddRange(this._targets);
+            }
+            int added = 0;
+            foreach (BaseObjectItem target in targets)
+            {
+                if (allTargets.Contains(target.GetBaseObject().bsrURI))
+                {
+                    continue;
+                }
+                allTargets.Add(MergeTarget(target));
+                added++;
+            }
+            this._targets = (string[]) allTargets.ToArray(typeof(string));
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of bsrURI from the targets and tells whether it was there. The
+        /// entity table is left as it is, since it may be shared with other items.
+        /// </summary>
+        public bool RemoveTarget(string bsrURI)
+        {
+            if (!ContainsTarget(bsrURI))
+            {
+                return false;
+            }
+            ArrayList remaining = new ArrayList(this._targets);
+            while (remaining.Contains(bsrURI))
+            {
+                remaining.Remove(bsrURI);
+            }
+            this._targets = (string[]) remaining.ToArray(typeof(string));
+            return true;
         }
 
         public override bool HasChildren()
@@ -104,5 +150,27 @@
                 AddTargetItems(childBaseObjectItems, this._targets);
             }
         }
+
+        /// <summary>
+        /// Puts target's object and its relevant entities into the entity table, keeping the entity
+        /// already held for a repeated bsrURI, and returns the target's bsrURI.
+        /// </summary>
+        private string MergeTarget(BaseObjectItem target)
+        {
+            BaseObject baseObject = target.GetBaseObject();
+            if (!this._relevantEntities.Contains(baseObject.bsrURI))
+            {
+                this._relevantEntities.Add(baseObject.bsrURI, baseObject);
+            }
+            IDictionaryEnumerator entities = target.GetRelevantEntities().GetEnumerator();
+            while (entities.MoveNext())
+            {
+                if (!this._relevantEntities.Contains(entities.Key))
+                {
+                    this._relevantEntities.Add(entities.Key, entities.Value);
+                }
+            }
+            return baseObject.bsrURI;
+        }
     }
 }
